Setting UseDefaultValue on a sequence call parameter works only when the new value is already a bool. Text such as "True" fails with a cast error, and an empty value cannot be used to go back to the setting of the parameter's type, although the property already knows that setting as its default. Setting the property should accept the text of a bool, and treat null or blank text as a return to the type's current setting. Unrecognized values must still fail without changing the parameter, and undo must stay strict about the state it restores.

SetValue assigns `(bool)newValue` straight to the parameter. That is an unboxing cast, so it succeeds only for a boxed bool. The text "True" throws InvalidCastException and null throws NullReferenceException, as the comment there says. The method takes an object, though, and a control for editing a property may well hold text or nothing at all. The specifier also exposes a default taken from the parameter's type, so that a control can show when the two differ, but SetValue offers no direct way back to it. A caller has to fetch the default and pass it in again.

I want to give those inputs a meaning inside SetValue rather than add a separate reset method. The class implements IPropertySpecifier, and code holding it through that interface would not see an extra public member unless the interface grew as well, which would probably touch the other specifiers. Extending what SetValue accepts leaves every signature alone. The parameter accessor creates this class with no constructor arguments, and that stays as it is.

The conversion goes into a private helper, ResolveNewValue, with three outcomes. Null, or text that is empty once trimmed, resolves to `GetDefaultValue(paramObject)`. Text that `bool.TryParse` understands resolves to the parsed flag. Everything else reaches the same `(bool)newValue` cast as before, so a boxed bool passes through unchanged, while an integer or the text "maybe" still throws InvalidCastException. I prefer that to inventing a new exception, because the failure for unsupported values keeps its type. Calling GetDefaultValue instead of reading the type directly means a subclass that overrides the default gets the same value when the property is cleared.

Some examples make the difference clear. Suppose the parameter holds false and its type holds true. Passing null throws NullReferenceException under the present lines and leaves false in place; under the new ones the type's setting is read and the parameter becomes true. Passing " false " throws InvalidCastException today, whereas with the new conversion TryParse ignores the surrounding spaces and the case, so false is stored. Passing a boxed true stores true both ways. The number 1 throws InvalidCastException both ways, since I do not want to guess at numeric spellings of a flag.

Undo needs care, because RestoreStateForUndo hands its state to SetValue and relies on the cast there to reject a bad state. If I changed only SetValue, a null state would silently write the type's setting and look like a successful undo. So RestoreStateForUndo unboxes the state itself before calling SetValue. A null state still gives NullReferenceException and a text state still gives InvalidCastException. I keep the call to SetValue rather than assigning the property directly, because both methods are virtual and a subclass overriding SetValue should still take part in a restore.

Clearing the value copies the type's setting at that moment; it does not create a link. If the type's flag changes later, the parameter keeps the bool it was given. That fits a property that stores a plain flag, and the parameter documentation only promises a return to the type's setting. The assignment still obtains the parameter first and resolves the value second, so a failed conversion throws before the property is written. The comment about the cast in SetValue becomes false for null and text, so it has to be reworded, and the default's comment should say that SetValue now depends on it too.

A test should cover null and blank text against a type set to true and a type set to false, so that a fixed result cannot pass. It should also check "True", "false" with surrounding spaces, and both boxed bools. For "maybe" and an integer it should expect InvalidCastException and confirm the flag is untouched. For undo, it should save the state, clear the value, restore, and find the original flag again, then confirm that restoring null or the text "True" throws instead of writing anything.

@@ -22,18 +22,21 @@
         public virtual object GetDefaultValue(object paramObject)
         {
             // The default comes from the parameter's type, not the parameter, so the control can
-            // show when the value differs from the type's setting.
+            // show when the value differs from the type's setting. SetValue also uses it when the new
+            // value is null or blank.
             return GetSequenceCallParameterType(paramObject).UseDefaultValue;
         }   
 
         /// <summary>Sets the value for the UseDefaultValue property.</summary>
         /// <param name="paramObject">Parameter of a sequence call.</param>
-        /// <param name="newValue">New value to set for the UseDefaultValue property.</param>
+        /// <param name="newValue">
+        /// New value to set for the UseDefaultValue property: a bool, the text of a bool, or null or
+        /// blank text to return to the setting of the parameter's type.
+        /// </param>
         public virtual void SetValue(object paramObject, object newValue)
         {
-            // Unboxes to bool, so a null or non-bool newValue throws InvalidCastException or
-            // NullReferenceException before anything changes.
-            GetSequenceCallParameter(paramObject).UseDefaultValue = (bool)newValue;
+            // A newValue that cannot be resolved throws InvalidCastException before anything changes.
+            GetSequenceCallParameter(paramObject).UseDefaultValue = ResolveNewValue(paramObject, newValue);
         }
 
         /// <summary>Determines whether the control for the UseDefaultValue property is editable.</summary>
@@ -54,13 +57,40 @@
             return GetValue(paramObject);
         }
 
+        /// <summary>Restores the UseDefaultValue property to a state saved by GetStateForUndo.</summary>
+        /// <param name="paramObject">Parameter of a sequence call.</param>
+        /// <param name="stateObject">State returned by GetStateForUndo.</param>
         public virtual void RestoreStateForUndo(object paramObject, object stateObject)
         {
-            // Restore goes through SetValue, so the state must be the bool saved by
-            // GetStateForUndo or the cast throws.
-            SetValue(paramObject, stateObject);
+            // SetValue gives null and text a meaning that an undo state must not have. Unbox here, so
+            // the state must be the bool saved by GetStateForUndo or the cast throws.
+            SetValue(paramObject, (bool)stateObject);
         }
 
         #endregion
+
+        /// <summary>Converts a value given to SetValue to the flag to store.</summary>
+        /// <param name="paramObject">Parameter of a sequence call.</param>
+        /// <param name="newValue">Bool, text of a bool, blank text or null.</param>
+        /// <returns>Flag to store in the UseDefaultValue property.</returns>
+        private bool ResolveNewValue(object paramObject, object newValue)
+        {
+            string text = newValue as string;
+
+            // A cleared value returns the parameter to the setting of its type.
+            if (newValue == null || (text != null && text.Trim().Length == 0))
+            {
+                return (bool)GetDefaultValue(paramObject);
+            }
+
+            bool parsedValue;
+            if (bool.TryParse(text, out parsedValue))
+            {
+                return parsedValue;
+            }
+
+            // Only a boxed bool is left to accept; any other value throws InvalidCastException.
+            return (bool)newValue;
+        }
     }
 }
